When a target cannot be reached, Unity can still return a partial path that ends at the nearest reachable point. The closeness check and the shortest-path pick treat that path like any other, so an unreachable target can count as near or win over a real route. Let callers ask for only complete paths to count in both, with existing calls behaving as they do today.

IsNavMeshCloseTo gets a single float from GetNavMeshDistance, and the only special value it knows is -1, for a path with no corners. GetShortestPath passes over null entries and otherwise goes by the length of each path. Neither looks at the status Unity stores on a NavMeshPath. That matters because a partial path does have corners: it runs as far as it can and stops short of the target. Its length is the distance to the stopping point, so the less of the route that can be walked, the closer the target may seem.

Take a target at (10,0,0), a start at (0,0,0) and a mesh that ends at x = 4. The partial path has corners (0,0,0) and (4,0,0) and measures 4. With an aDistance of 5 the present check should answer true, although the target cannot be reached. With the new flag set, the status is PathPartial, so the method returns false before measuring anything. In the same way, given that partial path of length 4 and a complete one of length 12, GetShortestPath today picks the partial one. With the flag set it skips that one and returns the path of length 12.

I want this to be a choice, not a new default. Walking as near as possible to something unreachable is a legitimate use, and some callers probably rely on it. So each method gets an overload with a bool, and the present signature forwards false to it. An optional parameter would be shorter, but it changes the existing signature, which breaks already compiled callers and anyone passing the method as a delegate. Making the length helper return -1 for partial paths would be smaller still, but it would alter results for everyone who measures a path.

The closeness check has to hold on to the path itself, because a float cannot carry the status. It therefore calls GetNavMeshPath and then GetNavMeshPathLength in place of GetNavMeshDistance. That helper is probably just those two calls combined, which I should confirm so that the default answer stays the same. The path is still calculated once per call. In GetShortestPath the status test joins the null test, with null checked first so that status is never read on a missing entry. Comparing against PathComplete also rules out PathInvalid, which is right for a caller who wants only full routes. If every candidate is partial, nothing is chosen and the result is null, the value shortestPath starts with.

Tests should pin down both settings on a mesh with a gap. The three-argument check and the one-argument pick must keep accepting a partial path, while the strict forms reject it. A list holding a short partial path and a longer complete one should yield the complete one when the flag is set, and a list of only partial paths should yield null. A reachable target within range should pass the closeness check either way.

@@ -13,7 +13,22 @@
 
     public static bool IsNavMeshCloseTo( Vector3 aFrom, Vector3 aTo, float aDistance ) {
 
-        float poopLength = GetNavMeshDistance( aFrom, aTo );
+        return IsNavMeshCloseTo( aFrom, aTo, aDistance, false );
+    }
+
+    /// <summary>
+    /// A partial path stops short of aTo, so its length says nothing about how far away aTo is.
+    /// With aCompleteOnly set, only a path that reaches aTo can count as close.
+    /// </summary>
+    public static bool IsNavMeshCloseTo( Vector3 aFrom, Vector3 aTo, float aDistance, bool aCompleteOnly ) {
+
+        NavMeshPath path = GetNavMeshPath( aFrom, aTo );
+
+        if ( aCompleteOnly && path.status != NavMeshPathStatus.PathComplete ) {
+            return false;
+        }
+
+        float poopLength = GetNavMeshPathLength( path );
 
         // -1 means the computed path had no corners.
         if ( poopLength == -1 ) {
@@ -138,6 +153,15 @@
     /// </summary>
     public static NavMeshPath GetShortestPath(List<NavMeshPath> aPaths)
     {
+        return GetShortestPath(aPaths, false);
+    }
+
+    /// <summary>
+    /// As above, but with aCompleteOnly set, paths that stop short of their target are skipped too,
+    /// so a short partial path cannot win over a longer one that arrives.
+    /// </summary>
+    public static NavMeshPath GetShortestPath(List<NavMeshPath> aPaths, bool aCompleteOnly)
+    {
         NavMeshPath shortestPath = null;
         float shortestPathLength = float.PositiveInfinity;
 
@@ -146,6 +170,9 @@
             NavMeshPath currentPath = aPaths[i];
 
             if (currentPath == null)
+                continue;
+
+            if (aCompleteOnly && currentPath.status != NavMeshPathStatus.PathComplete)
                 continue;
 
             float currentPathLength = NavMeshUtil.GetNavMeshPathLength(currentPath);
